When an HTTP download fails, the log entry is hard to act on. It always names the primary URL, even when the alternate URL was the one that failed. It carries only the exception message, with no transport status or HTTP status code. The switch to the alternate after a 404 is not logged at all. An empty URL returns null without any trace, so it looks the same as a failed download to anyone reading the logs. The log should show which URL failed and why, when a fallback happened, and when nothing was requested. Return values must stay as they are.

`evaluate` returns null right away when `url` is empty. Otherwise it requests `url` with default credentials. If that throws and the message contains "404" while `alternateUrl` is set, it requests the alternate instead. Any exception that reaches the outer catch is written as one information-level entry: "Getting data using http failed. Url=\"" + url + "\", " + ex.Message. That single line is all the diagnostics the function has, and it has gaps.

The first gap is the URL in the entry. The outer catch always prints `url`. When the primary returns 404 and the alternate then fails, the exception comes from the alternate request, yet the entry names the primary. The same is true when the alternate answers but reading its stream fails. Someone reading the log would go looking at the wrong address. The second gap is the fallback itself, which leaves no trace. From the log you cannot tell whether the alternate was tried, or why. The third gap is the empty-URL path. It returns null silently, while every other null result comes with a log entry, so a missing argument cannot be told apart from a failure.

The fourth gap is the level of detail. Only `ex.Message` is written. For a `WebException`, the useful facts are the `Status` value, which separates name resolution failures, timeouts and protocol errors, and the HTTP status code and description when the server sent a response. The message alone often blurs these. The inner exception, which for connection problems usually holds the socket-level reason, is dropped entirely.

I plan to remember whether the alternate was requested with a local flag, declared next to `content` so the outer catch can see it. The inner catch sets it just before it creates the alternate request. I considered comparing a "requested URL" string with `url` instead. That breaks when the alternate happens to equal the primary, and a flag says exactly what happened. The outer catch then names the failed URL. When that is the alternate, it adds the primary in parentheses, so both addresses appear in the one entry that matters.

To describe the exception I add a small private static helper. It starts from `ex.Message`, which keeps the old information. If the exception is a `WebException`, it appends `Status`. If `Response` is an `HttpWebResponse`, it also appends the numeric status code, formatted with the invariant culture as the constructor already does for the URL, and the status description. If there is an inner exception, its message follows. The helper only reads; it does not close `ex.Response`. Closing it would be a resource change that the logging task does not call for, and the current code does not close it either. I use the same helper in the fallback entry, so the 404 that triggered the switch is recorded with its status too.

The fallback gets its own information-level entry, written right after the rethrow check. It holds the primary URL, the alternate URL and the description of the 404. I stay at `LogLevel.information` everywhere because that is the level the file already uses and the one the header comment documents. The empty-URL path gets a short entry at the same level before it returns null.

The return values stay exactly as they are. Null for an empty URL, null for any swallowed failure, and the byte array on success. The rethrow condition, the "404" test on the message, `throw ex`, the credentials and the `using` blocks stay as they are too. Only the text of the failure entry changes. Its "Getting data using http failed. Url=\"...\"" prefix is kept, so anyone searching logs for it still finds it. The header comment describes the logging, so I extend it to cover the fallback entry, the detail in the failure entry and the empty-URL entry. I also update the two comments that speak about the alternate failure and the swallowed errors.

Take an example. The primary returns 404, `alternateUrl` is "http://b/x", and that host answers 500. Today the log shows one line naming the primary URL, followed by whatever message the 500 exception carries. After the change there are two entries. The first says the primary returned 404 and the alternate is being tried, with Status=ProtocolError and HttpStatus=404 plus its description. The second reads "Getting data using http failed. Url=\"http://b/x\" (alternate for \"<primary>\")" followed by the message and Status=ProtocolError, HttpStatus=500 and its description. In a second example, the primary host cannot be resolved and no alternate is set. Today the entry is the URL plus the message. Afterwards it also carries Status=NameResolutionFailure, no HttpStatus part because `Response` is null, and the inner exception's message if there is one.

A test should use a logger double that records entries. For an empty URL, it should check that the result is null and that one entry was written. For a 404 on the primary followed by a failing alternate, it should check for exactly two entries and that the second names the alternate URL along with the primary in parentheses. For a failure with no alternate, it should check for one entry with no parenthetical. A successful download should still return the body and write nothing.

@@ -1,7 +1,9 @@
 /*
  * Downloads the body at a URL as a byte array, using the process's default credentials. If the
  * request fails with a message containing "404" and an alternate URL is set, the alternate is
- * tried once. Any other failure, or a failed retry, is logged at information level and gives null.
+ * tried once, and the switch is logged. Any other failure, or a failed retry, is logged at
+ * information level and gives null; the entry names the URL that failed and, for web errors, the
+ * transport status and any HTTP status code. An empty URL is logged and gives null as well.
  * The URLs are read from the evaluated parameters in the constructor, so evaluate only performs
  * the request.
  */
@@ -39,11 +41,13 @@
         {
             if (String.IsNullOrEmpty(url))
             {
+                context.getLogger().writeLog("Getting data using http skipped, no url given.", LogLevel.information);
                 return null;
             }
             else
             {
                 Byte[] content = null;
+                bool usedAlternate = false;
 
                 try
                 {
@@ -59,8 +63,11 @@
                         // Try to use alternate URL if 404 error is given
                         if (!ex.Message.Contains("404") || String.IsNullOrEmpty(alternateUrl)) throw ex;
 
+                        context.getLogger().writeLog("Getting data using http returned 404, trying alternate url. Url=\"" + url + "\", AlternateUrl=\"" + alternateUrl + "\", " + describeFailure(ex), LogLevel.information);
+
                         // The alternate request also uses default credentials, and its failure is
-                        // not retried.
+                        // not retried; any later failure is logged against the alternate url.
+                        usedAlternate = true;
                         request = WebRequest.Create(alternateUrl);
                         request.Credentials = CredentialCache.DefaultCredentials;
                         response = request.GetResponse();
@@ -79,12 +86,48 @@
                 catch (Exception ex)
                 {
                     // Errors are logged and swallowed, so callers get null instead of an exception
-                    // and must check for it.
-                    context.getLogger().writeLog("Getting data using http failed. Url=\"" + url + "\", " + ex.Message, LogLevel.information);
+                    // and must check for it. The entry names the url that actually failed, and the
+                    // primary url as well when the alternate was the one requested.
+                    String failedUrl = "Url=\"" + (usedAlternate ? alternateUrl : url) + "\"";
+                    if (usedAlternate)
+                    {
+                        failedUrl += " (alternate for \"" + url + "\")";
+                    }
+                    context.getLogger().writeLog("Getting data using http failed. " + failedUrl + ", " + describeFailure(ex), LogLevel.information);
                 }
 
                 return content;
             }
         }
+
+        /// <summary>
+        /// Describes a failed request with its message and, for web errors, the transport status,
+        /// the HTTP status code when the server answered, and the inner exception message.
+        /// </summary>
+        private static String describeFailure(Exception ex)
+        {
+            String description = ex.Message;
+
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                description += " (Status=" + webException.Status;
+
+                HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    description += ", HttpStatus=" + ((int)httpResponse.StatusCode).ToString(CultureInfo.InvariantCulture) + " " + httpResponse.StatusDescription;
+                }
+
+                description += ")";
+            }
+
+            if (ex.InnerException != null)
+            {
+                description += ", inner: " + ex.InnerException.Message;
+            }
+
+            return description;
+        }
     }
 }
